CollapsablePanel ignores a collapse or open request that arrives while it is still animating the other way. If IsCollapsed is set to true during an opening, the panel carries on opening and then writes false back, so a bound source loses what it asked for without notice. A press on the collapse part during an opening has no effect either. The panel should obey the latest request at any time and turn round smoothly from the width and opacity it has reached, taking time in proportion to the distance left. Uninterrupted runs should look and last as they do today.

The panel accepts a request only from a settled state. CollapseRightPanel returns unless State is Opened, and OpenRightPanel returns unless State is Closed. For the 500 ms that a run lasts, State is Opening or Closing, so a request for the opposite direction falls through both checks and nothing remembers it.

What makes this more than a missed click is the write-back in the State setter. IsCollapsed is a two-way property, so a bound source can set it to true while the panel is opening. The property then holds true, but the panel goes on opening. When the storyboard completes, State becomes Opened and the setter assigns IsCollapsed from the state, which is false. The source sees its own value overturned within half a second of setting it.

Take the widths used in the existing comment: left panel 400, splitter 5, margin 0, remembered right panel 530 and 5 spare, so an opening heads for 940. Suppose the control starts at 400 and a collapse is requested at 670. Today CollapseRightPanel returns, the width goes on to 940, and IsCollapsed flips back to false. What I want instead is a run from 670 down to 399, with IsCollapsed staying true.

One option is to queue the request and replay it on completion. That would keep the value, but the user would watch the panel finish opening only to close again, for up to a second in total. Turning the running animation round is what the request means, and the pieces for it are here: ResizeTo already starts from ActualWidth, so a run can begin at any width.

The first thing in the way is completion. There is one storyboard with one Completed handler, and that handler decides what to settle from whatever State holds at that moment. When a run is replaced halfway, the clock of the old run may still report completion. If it did so after a reversal to Closing, the handler would call CollapseNow early and return the widths to NaN in the middle of the new run. I don't want correctness to rest on whether a replaced clock stays silent.

So each run gets its own storyboard, kept in sb, and its Completed handler settles the panel only if sb still refers to that same storyboard. A superseded run then does nothing, whenever it reports. The settling steps themselves stay as they are: an opening returns the right panel to automatic width, becomes Opened and refreshes the limits; a closing calls CollapseNow; FollowMySize drops to false and both widths go back to NaN. FollowMySize therefore stays true across a reversal and drops once, at the end of the last run.

The fades need the same care. The fade-in always starts at 0 and the fade-out always at 1, fixed as key frames when the template is applied. Replaying them on a reversal would make the right panel blink to transparent although a collapse never fades it out, and the collapse part would jump. A reversed run should start each part at its present opacity, while an uninterrupted run keeps the fixed 0 or 1. The key frames use the default spline, which is linear, so a plain DoubleAnimation over the same time gives the same fade.

When an opening is turned into a collapse, only the collapse part fades out. The right panel's own fade-in is left to run on to full opacity. That matches a normal collapse, where the right panel stays visible and is simply covered as the control narrows, and it avoids inventing a second look for closing.

Duration should follow distance, or a reversal requested a few pixels into a run would crawl back for the full half second. The whole distance between the settled widths in the example is 940 minus 399, so 541. Turning round at 670 leaves 271 pixels, which gives about 250 ms. Reopening from 480 during a collapse leaves 460 pixels and takes about 425 ms. I put a floor of 50 ms under it so that a request made before the width has moved doesn't produce a run of zero length, which the easing may not handle well. Runs that start from a settled state keep the full 500 ms without any calculation.

The remembered right-panel width must survive a reversal. CollapseRightPanel pins panelRight.Width to its current width, and OpenRightPanel reads that value to compute its target. During an opening the pin is still in place, because it is released only on completion, so a reversed opening should leave it alone instead of measuring again. In the other direction, a reversed collapse must skip the assignment of Width to the left panel's width, since that would throw the control back to its collapsed size before growing. It can also skip SetOpenedState: the columns are collapsed only when a closing completes, so they probably still have their opened layout.

Accepting requests during a run also opens a re-entrancy path that the strict state checks used to block. Setting State writes IsCollapsed, and a bound source that refuses the value can push the old one back before the setter returns. That nested call would now start a run of its own, after which the outer method would start a second one in the wrong direction. Both methods therefore check, right after changing State, that it still holds the direction they asked for, and return if it doesn't. For the same reason the pin has to be set before State becomes Closing, so that a nested open finds a usable number instead of NaN.

The ordinary echo stays harmless. After State becomes Closing, the write to IsCollapsed calls CollapseRightPanel, which refuses Closing; after Opening it calls OpenRightPanel, which refuses Opening. A second request in the direction already under way is still ignored, so a double press on the collapse part starts only one collapse. The comments that promise a request is ignored outside Opened, or that the storyboards are built with the template, need to say what is now true.

Callers will notice one new thing: State can pass from Opening straight to Closing, or back, without reaching Opened or Closed in between. AnimationInProgress stays true throughout such a turn. Code that waits for Opened after requesting an open should probably cope, since any later collapse already had to be expected, but handlers that pair every Opening with an Opened are worth checking. The public names and signatures stay as they are.

Tests should run on a dispatcher with a template that supplies the named parts. They should set IsCollapsed to true in the middle of an opening and check that the panel ends Closed with IsCollapsed still true, then do the reverse during a collapse and check for Opened. They should also check that the control never jumps in width at the turn, that several quick reversals settle once in the last requested direction, that a later open still uses the remembered right-panel width, and that a template without imgCollapse works both ways. A bound source that refuses the change is worth a case of its own.

@@ -2,10 +2,12 @@
  * Hosts two content areas side by side in a templated grid and animates the control's own width to
  * show or hide the right area. Collapse and open requests come from IsCollapsed changes or from a
  * press on the imgCollapse template part. A collapse moves State through Closing and an open
- * through Opening; each runs the width storyboard through WidthAnimation, and on completion the
- * grid columns are settled as Closed or Opened. The State setter writes IsCollapsed back, so
- * bindings follow the animation. OnApplyTemplate must run first, since it builds the storyboards
- * and sets isLoaded.
+ * through Opening; each runs a width storyboard through WidthAnimation, and on completion the
+ * grid columns are settled as Closed or Opened. A request for the opposite direction that arrives
+ * during a run turns the panel round from the width and opacity it has reached, so State can go
+ * from Opening straight to Closing and back. The State setter writes IsCollapsed back, so bindings
+ * follow the animation. OnApplyTemplate must run first, since it supplies the parts to animate and
+ * sets isLoaded.
  */
 using System;
 using System.ComponentModel;
@@ -52,13 +54,22 @@
         #region Storyboards & co.
 
         Boolean isLoaded = false;
+        /// <summary>
+        /// The width storyboard started last. Every run gets its own, so the completion of a run
+        /// that was replaced halfway can be told apart from that of the current one.
+        /// </summary>
         Storyboard sb;
-        Storyboard sbFadeIn;
-        /// <summary>
-        /// Stays null when the template has no imgCollapse part, which is why CollapseRightPanel
-        /// checks it before use.
-        /// </summary>
-        Storyboard sbFadeOut;
+
+        /// <summary>
+        /// Length of a run that starts from a settled state. A reversed run takes the share of it
+        /// that matches the distance left.
+        /// </summary>
+        private const Double FullRunMilliseconds = 500;
+        /// <summary>
+        /// Lower limit for reversed runs, so that a request made before the width has moved does
+        /// not lead to an animation of zero length.
+        /// </summary>
+        private const Double MinRunMilliseconds = 50;
 
         /// <summary>
         /// The field starts at Opened, the first enum value, until InitPanelAnimation or its Loaded
@@ -75,8 +86,9 @@
                 NotifyPropertyChanged("AnimationInProgress");
                 NotifyPropertyChanged("State");
                 // Writing IsCollapsed here re-enters IsCollapsedChanged, which calls
-                // CollapseRightPanel or OpenRightPanel. Both return at once because State is then
-                // Closing, Opening or already settled, so this echo only updates bindings.
+                // CollapseRightPanel or OpenRightPanel. Each returns at once when State already
+                // has its own direction, as it does here, so this echo only updates bindings. A
+                // bound source that refuses the value can still start the opposite run from here.
                 IsCollapsed = _State == States.Closed || _State == States.Closing;
             }
         }
@@ -84,8 +96,8 @@
         public Boolean AnimationInProgress { get { return ((_State == States.Opening) || (_State == States.Closing)); } }
         private Boolean _FollowMySize = false;
         /// <summary>
-        /// True from ResizeTo until the width storyboard completes; this class only sets it and
-        /// raises the change.
+        /// True from ResizeTo until the current width storyboard completes, and without a break
+        /// when a run is reversed; this class only sets it and raises the change.
         /// </summary>
         public Boolean FollowMySize
         {
@@ -110,7 +122,7 @@
             // Init collapse button
             var btnCollapse = imgCollapse;
             // A press on the collapse part goes straight to CollapseRightPanel, which ignores it
-            // unless State is Opened.
+            // when the panel is Closed or Closing and turns a running opening round.
             if (btnCollapse != null) btnCollapse.PreviewMouseLeftButtonDown += (s, e) => CollapseRightPanel();
 
             // Init panel animation
@@ -239,7 +251,8 @@
         #region IsCollapsedProperty
         /// <summary>
         /// Binds two-way by default, so bound sources see the values the State setter writes back.
-        /// A change started by the source triggers IsCollapsedChanged and the matching animation.
+        /// A change started by the source triggers IsCollapsedChanged and the matching animation,
+        /// also while the opposite animation is still running.
         /// </summary>
         public static readonly DependencyProperty IsCollapsedProperty =
             DependencyProperty.Register("IsCollapsed",
@@ -305,87 +318,52 @@
             State = States.Closed;
         }
 
+        /// <summary>
+        /// Settles the grid for the state being entered. Opening returns the pinned right-panel
+        /// width to auto and applies the column limits; closing collapses the columns. ResizeTo
+        /// calls it for the current run only, never for one that was replaced.
+        /// </summary>
+        private void OnWidthRunCompleted()
+        {
+            if (_State == States.Opening)
+            {
+                panelRight.Width = Double.NaN;
+                State = States.Opened;
+                RefreshMinWidths();
+            }
+            else if (_State == States.Closing) CollapseNow();
+            FollowMySize = false;
+            // Afterwards both widths return to NaN, so the control sizes automatically again
+            // instead of keeping the last animated value.
+            Dispatcher.Invoke(
+                new Action(delegate()
+                {
+                    WidthAnimation = Double.NaN;
+                    Width = Double.NaN;
+                }));
+        }
+
+        /// <summary>
+        /// Fades a template part to the given opacity. Without a start value the fade begins at
+        /// the opacity the part has now, so a reversed run shows no jump. A missing part is
+        /// skipped, since imgCollapse is optional.
+        /// </summary>
+        private static void Fade(FrameworkElement part, Double? from, Double to, TimeSpan duration)
+        {
+            if (part == null) return;
+
+            var ani = new DoubleAnimation(from ?? part.Opacity, to, new Duration(duration));
+            Storyboard.SetTargetProperty(ani, new PropertyPath("Opacity"));
+            Storyboard.SetTarget(ani, part);
+
+            var fade = new Storyboard { Children = { ani } };
+            fade.Begin();
+        }
+
         private void InitPanelAnimation()
         {
-            // Store Width in WidthAnimation to enable animation
-            var da = new LookOrFeel.Animation.PennerDoubleAnimation { From = 0, To = 600, Equation = LookOrFeel.Animation.PennerDoubleAnimation.Equations.CubicEaseInOut, Duration = TimeSpan.FromMilliseconds(500) };
-            // The From and To just set are replaced by ResizeTo before every run. Only the 500 ms
-            // duration and the easing carry over, and the target is WidthAnimation on this
-            // control.
-            Storyboard.SetTargetProperty(da, new PropertyPath("WidthAnimation"));
-            Storyboard.SetTarget(da, this);
-
-            sb = new Storyboard { Children = { da } };
-            // On completion the grid is settled for the state being entered. Opening returns the
-            // pinned right-panel width to auto and applies the column limits; closing collapses
-            // the columns.
-            sb.Completed += (s, e) =>
-            {
-                if (_State == States.Opening)
-                {
-                    panelRight.Width = Double.NaN;
-                    State = States.Opened;
-                    RefreshMinWidths();
-                }
-                else if (_State == States.Closing) CollapseNow();
-                FollowMySize = false;
-                // Afterwards both widths return to NaN, so the control sizes automatically again
-                // instead of keeping the last animated value.
-                Dispatcher.Invoke(
-                    new Action(delegate()
-                    {
-                        WidthAnimation = Double.NaN;
-                        Width = Double.NaN;
-                    }));
-            };
-
-
-            // Create AnimOpacity Storyboard
-            var ani = new DoubleAnimationUsingKeyFrames()
-            {
-                KeyFrames =
-                {
-                  new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))),
-                  new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)))
-                }
-            };
-
-            // Fades the right panel in from transparent over 500 ms, matching the width animation.
-            Storyboard.SetTargetProperty(ani, new PropertyPath("Opacity"));
-            Storyboard.SetTarget(ani, panelRight);
-            sbFadeIn = new Storyboard() { Children = { ani } };
-
-            if (imgCollapse != null)
-            {
-                var aniCollapse = new DoubleAnimationUsingKeyFrames()
-                {
-                    KeyFrames =
-                {
-                  new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))),
-                  new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)))
-                }
-                };
-                Storyboard.SetTargetProperty(aniCollapse, new PropertyPath("Opacity"));
-                Storyboard.SetTarget(aniCollapse, imgCollapse);
-                // With an imgCollapse part, the fade-in storyboard is rebuilt to fade that part in
-                // together with the right panel, and a fade-out storyboard for the part alone is
-                // built next.
-                sbFadeIn = new Storyboard() { Children = { ani, aniCollapse } };
-
-                // Create AnimOpacity Storyboard
-                var aniout = new DoubleAnimationUsingKeyFrames()
-                {
-                    KeyFrames =
-                  {
-                    new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))),
-                    new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)))
-                  }
-                };
-
-                Storyboard.SetTargetProperty(aniout, new PropertyPath("Opacity"));
-                Storyboard.SetTarget(aniout, imgCollapse);
-                sbFadeOut = new Storyboard() { Children = { aniout } };
-            }
+            // The storyboards are built for each run, because a reversed run has its own start
+            // values and duration. From here on requests are accepted.
             isLoaded = true;
             // When starting collapsed, the right pane gets a fixed 530 width so the first
             // OpenRightPanel has a width to grow to. Otherwise the opened column layout waits for
@@ -402,16 +380,29 @@
 
         public void CollapseRightPanel()
         {
-            if ((isLoaded == false) || (State != States.Opened) || GuiTools.IsDesignTime)
+            if ((isLoaded == false) || GuiTools.IsDesignTime)
                 return;
+            if ((State != States.Opened) && (State != States.Opening))
+                return;
+
+            Boolean reversing = State == States.Opening;
+            // Pinning the right panel at its current width keeps it from squeezing as the control
+            // narrows. OpenRightPanel later reads this width to know how wide to grow. During an
+            // opening the panel is still pinned at the remembered width, which has to survive.
+            if (!reversing) panelRight.Width = panelRight.ActualWidth;
+
             State = States.Closing;
-            // Pinning the right panel at its current width keeps it from squeezing as the control
-            // narrows. OpenRightPanel later reads this width to know how wide to grow.
-            panelRight.Width = panelRight.ActualWidth;
-            // The target is one pixel less than the left panel; for example, a left panel 400 wide
-            // animates the control down to 399.
-            ResizeTo(panelLeft.ActualWidth - 1);
-            if (sbFadeOut != null) sbFadeOut.Begin();
+            // A bound source may have refused the change and reopened the panel from within the
+            // State setter; that newer run must not be replaced.
+            if (State != States.Closing) return;
+
+            Double newWidth = GetClosedWidth();
+            TimeSpan duration = GetRunDuration(newWidth, reversing);
+            ResizeTo(newWidth, duration);
+
+            // Only the collapse part fades out. A fade-in of the right panel that is still running
+            // is left to finish, as the panel stays visible during a collapse.
+            Fade(imgCollapse, reversing ? (Double?)null : 1d, 0, duration);
         }
 
         protected void SetOpenedState()
@@ -430,17 +421,29 @@
 
         public void OpenRightPanel()
         {
-            if ((!isLoaded) || (State != States.Closed) || GuiTools.IsDesignTime)
+            if ((!isLoaded) || GuiTools.IsDesignTime)
                 return;
-            // The target width adds the left panel, the splitter width and its left margin, the
-            // remembered right-panel width and 5 spare pixels; for example, 400 + 5 + 0 + 530 + 5
-            // gives 940.
-            Double NewWidth = panelLeft.ActualWidth + splMain.Width + splMain.Margin.Left + panelRight.Width + 5;
-            SetOpenedState();
-            Width = panelLeft.ActualWidth;
-            ResizeTo(NewWidth);
-
-            sbFadeIn.Begin();
+            if ((State != States.Closed) && (State != States.Closing))
+                return;
+
+            Boolean reversing = State == States.Closing;
+            Double newWidth = GetOpenedWidth();
+            TimeSpan duration = GetRunDuration(newWidth, reversing);
+
+            // The columns are collapsed only when a closing completes, so a reversed one still has
+            // the opened layout and needs nothing but the new state.
+            if (reversing) State = States.Opening;
+            else SetOpenedState();
+            // As in CollapseRightPanel, a bound source may have turned the panel round already.
+            if (State != States.Opening) return;
+
+            // A reversed run grows on from the width it has reached instead of the collapsed one.
+            if (!reversing) Width = panelLeft.ActualWidth;
+            ResizeTo(newWidth, duration);
+
+            Double? fadeFrom = reversing ? (Double?)null : 0d;
+            Fade(panelRight, fadeFrom, 1, duration);
+            Fade(imgCollapse, fadeFrom, 1, duration);
         }
 
         private void ClearMinWidths()
@@ -451,17 +454,65 @@
             colLeftPanel.MaxWidth = Double.MaxValue;
         }
 
-        private void ResizeTo(Double newWidth)
+        /// <summary>
+        /// The target of a collapse is one pixel less than the left panel; for example, a left
+        /// panel 400 wide animates the control down to 399.
+        /// </summary>
+        private Double GetClosedWidth()
+        {
+            return panelLeft.ActualWidth - 1;
+        }
+
+        /// <summary>
+        /// The target of an open adds the left panel, the splitter width and its left margin, the
+        /// remembered right-panel width and 5 spare pixels; for example, 400 + 5 + 0 + 530 + 5
+        /// gives 940. It is valid only while the right panel is pinned.
+        /// </summary>
+        private Double GetOpenedWidth()
+        {
+            return panelLeft.ActualWidth + splMain.Width + splMain.Margin.Left + panelRight.Width + 5;
+        }
+
+        /// <summary>
+        /// A run from a settled state takes the full time. A reversed run takes the share that
+        /// matches the distance left; for example, 271 of 541 pixels take about 250 ms.
+        /// </summary>
+        private TimeSpan GetRunDuration(Double newWidth, Boolean reversing)
+        {
+            Double milliseconds = FullRunMilliseconds;
+            if (reversing)
+            {
+                Double distance = GetOpenedWidth() - GetClosedWidth();
+                // Also false for NaN, which leaves the full time in place.
+                if (distance > 0)
+                {
+                    Double share = Math.Min(1, Math.Abs(newWidth - ActualWidth) / distance);
+                    milliseconds = Math.Max(MinRunMilliseconds, share * FullRunMilliseconds);
+                }
+            }
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        private void ResizeTo(Double newWidth, TimeSpan duration)
         {
             ClearMinWidths();
 
-            var da = (LookOrFeel.Animation.PennerDoubleAnimation)sb.Children[0];
-            // Starts from the current rendered width and reuses the one animation object, so each
-            // Begin restarts the storyboard with new end points.
-            da.From = ActualWidth;
-            da.To = newWidth;
+            // Starts from the current rendered width, which during a reversal is the width the
+            // replaced run has reached. The target is WidthAnimation on this control.
+            var da = new LookOrFeel.Animation.PennerDoubleAnimation { From = ActualWidth, To = newWidth, Equation = LookOrFeel.Animation.PennerDoubleAnimation.Equations.CubicEaseInOut, Duration = duration };
+            Storyboard.SetTargetProperty(da, new PropertyPath("WidthAnimation"));
+            Storyboard.SetTarget(da, this);
+
+            var run = new Storyboard { Children = { da } };
+            // A replaced run may still report its completion; only the current one may settle the
+            // panel.
+            run.Completed += (s, e) =>
+            {
+                if (sb == run) OnWidthRunCompleted();
+            };
+            sb = run;
             FollowMySize = true;
-            sb.Begin();
+            run.Begin();
         }
 
         private void RefreshMinWidths()
